The tests for the older print-order controls each walk one straight path and stop there. The chart control is asked for copies once and cleared once, but nobody checks that its panel reopens for a second order or that its grid and subtotal come back correctly after clearing. The controller is shown one chart only. The print chart is never examined empty or after a pair is deleted and added again. The tile's 99 and 0 limits are only checked from a value already sitting at the limit. Repeated use and the exact limits should be pinned so that a regression there is caught.

The chart-control test presses cmdPedirCopias, sets nCopias to 3, presses cmdAñadir and checks that raised[0] is the picture, the B10 print, Fill and 3, and that the panel is hidden again. Later it adds two grid rows, checks the subtotal text "Subtotal Copias: 5", calls DeleteAll and checks that the grid has no rows and that LabelTotalCopias is hidden. Every step runs only once. A control that can only take a single order, or that stops updating its subtotal after DeleteAll, would pass all of these checks. For an ordering screen, a second order on the same picture and a refill after clearing are the normal case, not a rare one.

I want to extend that existing test rather than write a second chart-control test. The chart and form are already built and hosted there, the handlers are already attached, and the state I need to start from, one raise done and the grid just cleared, is exactly where the current steps leave off. Right after the first raise is checked, I reopen the panel, set nCopias to 1, press cmdAñadir again, and require that raised now holds two entries. The second entry must be idi, p10, Fill and 1, and the panel must be hidden again. Checking the count of two also confirms that the first entry was not overwritten. The print and adjust should match the first raise, since nothing about the product choice has changed between the two presses.

After DeleteAll I add a single B10 row with 4 copies. I expect exactly one row, the subtotal text "Subtotal Copias: 4" and the label visible again. Under the current expectations the subtotal after two rows is 3 + 2 = 5. If DeleteAll cleared the rows but not the running total, the refill would read 9. Pinning 4 separates those two behaviours. I then call DeleteAll a second time so that the selection checks below start from the same empty grid as before. The row count of one is safe to assert because the existing check already expects zero rows after DeleteAll, so the grid shows no extra new-row line.

The summary comment of that test describes a single pass through the control. Once the test asks for copies twice and refills the grid, that comment would be false, so I update it to say so.

For the modify-chart controller, the Shown property documents itself as the chart kept from the last Show call, but the test only ever calls Show once. A controller that kept only its first chart would pass. Inside the same hosting form I build a second PrintChart holding a B13 entry with BestFit, show it, and require Assert.Same on the second chart and that the view is still visible. Both checks reuse calls the test already makes. I also correct the test's summary to say that a later Show replaces the kept chart.

The print-chart test begins by adding three entries and never looks at an empty chart. It also never adds to a pair after deleting it. I want a separate fact for this, because the existing test is one long arithmetic chain and mixing a fresh chart into it would obscure the numbers. On an empty chart I expect Pedidos.Count, CantidadCopias, CantidadProducto(p10) and ObtenerProductos().Count all to be 0. ModPrintProduct and DelPrintProduct on a missing pair should both return 0. The existing test already expects 0 from both in the missing-pair case, so these expectations follow the same rule and apply it from the very start.

Then the delete-and-add cycle. AddPrintProduct(p10, Fill, 2) returns 2 and DelPrintProduct(p10, Fill) returns 2. The rule the existing test shows is that adding to an existing pair returns the change: going from 2 to 4 returns 2. So if deletion left a zero-count entry behind, adding 5 would still return 5, and Pedidos.Count would still be 1. If deletion removed the entry properly, adding 5 returns 5, Pedidos.Count is 1, and ObtenerProductosCopias()["B10"] is 5. I assert all three, so a stale total would fail the test.

For the tile, the current test sets Copias to 99 and clicks plus, then sets Copias to 0 and clicks minus, and checks that the count list did not grow. Setting Copias directly raises nothing, which the current test relies on, since its count stays at three raises. This proves the refusals but not where they start. An off-by-one that stopped plus at 98, or refused a minus that takes 1 to 0, would not be caught.

In a new fact I set Copias to 98 and click plus twice. The first click should raise 99 and the second should raise nothing, leaving Copias at 99. Then I set Copias to 1 and click minus twice. The first click should raise 0 and the second nothing, leaving Copias at 0. The whole run must leave counts equal to exactly 99 then 0.

Compare this with the existing test's starting points. From 99, a plus click raises nothing. From 98, the first plus click raises 99. Pinning both sides of the limit is the point of this test. I give this tile Ajustes containing only Fill, so the adjust rule the other tile test already pins plays no part here.

I keep the tile check as its own fact and do not add more steps to the existing tile test. That test already mixes steps, limits, the edit button and a bare tile, and its count list is shared with the bare tile. Extra raises there would shift the final expected list of 1, 2, 1, 1 and make it harder to read.

Every call in the new lines already appears in the file in the same form: AddDataToChart, DeleteAll, GridOrder.Rows.Count, LabelTotalCopias, PerformClick on found buttons, NumericUpDown.Value, the PrintChart members, Screen.Click, Copias, and the Show and Find helpers. No import is needed. No existing check is dropped or loosened, and the helpers keep their signatures.

Finally, the header comment lists what the file covers. I add a sentence saying the tests also use the controls a second time and push the tile to its copy limits, so the header matches the new facts.

@@ -5,7 +5,9 @@
  * older screens and an appearance object. Each test then checks the events raised and the texts,
  * totals, fonts, colours and images shown. Small builders make Print rows, a Hashtable keyed by
  * product code and a 40x30 picture. Answering runs an action while a 50 ms timer closes any modal
- * message it opens, so a message box cannot block a test.
+ * message it opens, so a message box cannot block a test. Beyond the first pass, the tests use the
+ * controls a second time (a second order, a refilled grid, a second chart shown, a deleted pair
+ * added again) and push the older tile exactly to its copy limits.
  */
 using System;
 using System.Collections;
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Walks the chart control through asking for copies, adding a product, filling and
-        /// clearing its grid, and toggling selection.
+        /// Walks the chart control through asking for copies twice, adding a product, filling,
+        /// clearing and refilling its grid, and toggling selection.
         /// </summary>
         [Fact]
         public void ChartControlOrdersCopiesAndShowsTheRowsItIsGiven()
@@ -171,6 +173,15 @@
                 Find<NumericUpDown>(chart, "nCopias").Value = 3;
                 Find<Button>(chart, "cmdAñadir").PerformClick();
                 Assert.Equal(new object[] { idi, p10, Fill, 3 }, raised[0]);
+                Assert.False(panel.Visible);
+                // The panel reopens for a second order; the new count travels with the same print
+                // and adjust, and the first raise is left as it was.
+                Find<Button>(chart, "cmdPedirCopias").PerformClick();
+                Assert.True(panel.Visible);
+                Find<NumericUpDown>(chart, "nCopias").Value = 1;
+                Find<Button>(chart, "cmdAñadir").PerformClick();
+                Assert.Equal(2, raised.Count);
+                Assert.Equal(new object[] { idi, p10, Fill, 1 }, raised[1]);
                 Assert.False(panel.Visible);
 
                 // AddDataToChart takes code, print text, copies, unit price and adjust text; row 1
@@ -193,6 +204,14 @@
                 chart.DeleteAll();
                 Assert.Equal(0, chart.GridOrder.Rows.Count);
                 Assert.False(chart.LabelTotalCopias.Visible);
+                // The grid can be filled again after clearing; the subtotal counts only the new
+                // row, so 4 copies show 4 and not 5 + 4 = 9.
+                chart.AddDataToChart("B10", p10.ToString(), 4, 0.9, Fill.ToString());
+                Assert.Equal(1, chart.GridOrder.Rows.Count);
+                Assert.Equal("Subtotal Copias: 4", chart.LabelTotalCopias.Text);
+                Assert.True(chart.LabelTotalCopias.Visible);
+                // Cleared once more so the selection checks start from an empty grid as before.
+                chart.DeleteAll();
 
                 // The handlers read Selected when raised, so false then true gives the unselect
                 // entry first with False, then the select entry with True.
@@ -260,7 +279,7 @@
 
         /// <summary>
         /// The controller builds an iDeskPrintModifyChart as its Control; Show must keep the very
-        /// chart passed and leave the view visible.
+        /// chart passed, replacing the one from an earlier call, and leave the view visible.
         /// </summary>
         [Fact]
         public void ModifyChartControllerHostsItsViewAndKeepsTheChart()
@@ -274,6 +293,12 @@
             {
                 controller.Show(chart);
                 Assert.Same(chart, controller.Shown);
+                Assert.True(controller.Control.Visible);
+                // A second Show replaces the kept chart with the new one.
+                PrintChart second = new PrintChart(Picture());
+                second.AddPrintProduct(NewPrint("B13", 1, "13x18"), BestFit, 1);
+                controller.Show(second);
+                Assert.Same(second, controller.Shown);
                 Assert.True(controller.Control.Visible);
             }
         }
@@ -317,6 +342,32 @@
         }
 
         /// <summary>
+        /// A new chart holds nothing, and a pair that was deleted is taken as new when added again.
+        /// </summary>
+        [Fact]
+        public void PrintChartStartsEmptyAndTakesAPairAgainAfterItIsDeleted()
+        {
+            Print p10 = NewPrint("B10", 0, "10x15");
+            PrintChart chart = new PrintChart(Picture());
+            Assert.Equal(0, chart.Pedidos.Count);
+            Assert.Equal(0, chart.CantidadCopias());
+            Assert.Equal(0, chart.CantidadProducto(p10));
+            Assert.Equal(0, chart.ObtenerProductos().Count);
+            // Modifying or deleting on an empty chart changes nothing and returns 0.
+            Assert.Equal(0, chart.ModPrintProduct(p10, Fill, 3));
+            Assert.Equal(0, chart.DelPrintProduct(p10, Fill));
+            Assert.Equal(0, chart.CantidadCopias());
+
+            Assert.Equal(2, chart.AddPrintProduct(p10, Fill, 2));
+            Assert.Equal(2, chart.DelPrintProduct(p10, Fill));
+            // Once deleted, the pair is new again: adding returns its whole count, one entry
+            // remains and the per-product total is that count.
+            Assert.Equal(5, chart.AddPrintProduct(p10, Fill, 5));
+            Assert.Equal(1, chart.Pedidos.Count);
+            Assert.Equal(5, chart.ObtenerProductosCopias()["B10"]);
+        }
+
+        /// <summary>
         /// The older tile changes copies by one per click of its plus and minus images, always with
         /// the Fill adjust, stops at 99 and 0 without raising, and raises edit from cmdEdit.
         /// </summary>
@@ -367,6 +418,34 @@
         }
 
         /// <summary>
+        /// The older tile raises when a click reaches 99 or 0 and refuses only the click past them.
+        /// </summary>
+        [Fact]
+        public void OlderTileRaisesWhenItReachesItsLimitsButNotPastThem()
+        {
+            iDeskPrintElement tile = new iDeskPrintElement(Picture(), NewPrint("B10", 0, "10x15"));
+            tile.Ajustes = new[] { Fill };
+            List<int> counts = new List<int>();
+            tile.OnModifySingleProduct += (e, n) => counts.Add(n);
+            using (Form f = Show(tile))
+            {
+                Control plus = Find<Control>(tile, "imaxAñadir"), minus = Find<Control>(tile, "imaxQuitar");
+                // 98 → 99 reaches the ceiling and raises 99; the next plus is refused.
+                tile.Copias = 98;
+                Screen.Click(plus);
+                Screen.Click(plus);
+                Assert.Equal(99, tile.Copias);
+                // 1 → 0 reaches the floor and raises 0; the next minus is refused.
+                tile.Copias = 1;
+                Screen.Click(minus);
+                Screen.Click(minus);
+                Assert.Equal(0, tile.Copias);
+                // Setting Copias raises nothing, so only the two limit-reaching clicks are recorded.
+                Assert.Equal(new[] { 99, 0 }, counts);
+            }
+        }
+
+        /// <summary>
         /// The older screens copy host-set texts, fonts, colours, images and click handlers onto
         /// their controls.
         /// </summary>
